When a status bonus setting holds a status value ID or attribute ID that no longer fits the project's data, applying it fails with a bare index error. Nothing says which bonus entry is wrong or which ID it holds, so whoever maintains the data must hunt through every list. Some bad entries are also partly added to the totals before the failure. The error should identify the list, the entry, the offending value and how many are available, and a bad entry should add nothing of its own. Valid settings, unused entries and the exception type must stay as they are.

The four methods that add status, change modifier, attack attribute and defence attribute bonuses all take an ID straight from an entry and use it as an array index. Nothing compares that ID with the target array first. If it is negative or too large, the runtime raises its own IndexOutOfRangeException, which knows nothing about bonus lists. These IDs are configured data, so the likely cause is a status value or attribute that was removed while a setting still refers to it. The person who has to fix that needs the list name and the position of the entry, and this class is the place that has both at hand.

There is a second weakness in the order of work. The status loop adds the flat bonus before it touches a percent array, an entry of type All raises the positive total before the negative one, and the attribute loops add value after value until they run off the end of a shorter target. A failure in any of those later steps leaves the caller's totals holding part of an entry. So I want the check to come before the first addition of each entry, not wrapped around the additions.

Take a status bonus at position 2 with statusID 9, and a statusValue array of 8. Today the flat addition throws the runtime's generic index message. With the check in front, the same exception type carries "statusBonus[2]: statusID 9 is out of range (8 available)." For the half-applied case, take an attack entry at position 0 with four values and a target that holds three. Today three values are added and the fourth access throws. Afterwards none of the four is added, and the message reads "atkAttrBonus[0]: bonus index 3 is out of range (3 available)."

I keep IndexOutOfRangeException on purpose. An argument exception might read more naturally, but the failure already surfaces as this type, and any code that catches it keeps working. Skipping bad entries silently is the other option, and I reject it: the combatant would simply have wrong values and the broken setting would stay hidden. Catching the runtime exception and rethrowing it with a better text would fix the message but not the partial additions.

The checks must not be stricter than the present code. A modifier whose changeType matches no branch never uses its statusID, so a stale ID there is harmless today and has to stay harmless. A Negative entry only reads the negative array and a Positive entry only the positive one, so I compare the ID only with the arrays that the entry really adds to. The comment there says the ID must be valid for both arrays, which is broader than the code demands, so I bring it into line.

The same care applies elsewhere. An attribute entry with no values never enters the inner loop, so its attributeID goes unused and must not start to fail. In the status loop, the percent array to compare with depends on percentMultiply, because only one of the two is indexed for a given entry. The bounds test itself is plain: below zero or at least the length is an error, so the last valid index still passes.

BonusSettings hands the arrays of its info object to these methods, and the signatures stay the same, so nothing has to change there. The guarantee covers a single entry, not the whole call: entries earlier in the list have already been added when a later one fails. Making the whole call all-or-nothing would need a separate pass over each list, which seems more than a configuration error deserves.

Tests should pin the message for a negative ID and for an ID equal to the array length, with the bad entry away from position 0 so that the position is really proven. They should also confirm that totals are untouched after a too-long attribute entry and after an All modifier whose negative array is too short. Finally, a None modifier with a wild ID and an attribute entry without values should both still pass quietly.

@@ -206,6 +206,13 @@
 			// chosen.
 			for(int i = 0; i < this.statusBonus.Length; ++i)
 			{
+				// Checked before anything is added, so a bad entry is not half applied.
+				CheckIndex("statusBonus", i, "statusID", this.statusBonus[i].statusID, 
+					info.statusValue.Length);
+				CheckIndex("statusBonus", i, "statusID", this.statusBonus[i].statusID, 
+					this.statusBonus[i].percentMultiply ? 
+						info.statusValuePercentMultiply.Length : info.statusValuePercentAdd.Length);
+
 				// bonuses
 				info.statusValue[this.statusBonus[i].statusID] += this.statusBonus[i].bonus;
 
@@ -238,9 +245,21 @@
 		{
 			// An entry with changeType None matches no branch and is skipped. Totals are only
 			// summed here, and this method applies no limit to them. Each statusID must be a valid
-			// index into both arrays.
+			// index into every array its changeType adds to.
 			for(int i = 0; i < this.statusChangeModifier.Length; ++i)
 			{
+				ChangeBlock changeType = this.statusChangeModifier[i].changeType;
+				if(ChangeBlock.Positive == changeType || ChangeBlock.All == changeType)
+				{
+					CheckIndex("statusChangeModifier", i, "statusID", 
+						this.statusChangeModifier[i].statusID, positiveChange.Length);
+				}
+				if(ChangeBlock.Negative == changeType || ChangeBlock.All == changeType)
+				{
+					CheckIndex("statusChangeModifier", i, "statusID", 
+						this.statusChangeModifier[i].statusID, negativeChange.Length);
+				}
+
 				if(ChangeBlock.Negative == this.statusChangeModifier[i].changeType)
 				{
 					negativeChange[this.statusChangeModifier[i].statusID] += 
@@ -275,6 +294,8 @@
 			// element by element.
 			for(int i = 0; i < this.atkAttrBonus.Length; ++i)
 			{
+				CheckAttribute("atkAttrBonus", i, this.atkAttrBonus[i].attributeID, 
+					this.atkAttrBonus[i].bonus.Length, bonus);
 				for(int j = 0; j < this.atkAttrBonus[i].bonus.Length; ++j)
 				{
 					bonus[this.atkAttrBonus[i].attributeID].bonus[j] += this.atkAttrBonus[i].bonus[j];
@@ -291,10 +312,38 @@
 			// bonus array must be at least as long as this entry's.
 			for(int i = 0; i < this.defAttrBonus.Length; ++i)
 			{
+				CheckAttribute("defAttrBonus", i, this.defAttrBonus[i].attributeID, 
+					this.defAttrBonus[i].bonus.Length, bonus);
 				for(int j = 0; j < this.defAttrBonus[i].bonus.Length; ++j)
 				{
 					bonus[this.defAttrBonus[i].attributeID].bonus[j] += this.defAttrBonus[i].bonus[j];
 				}
+			}
+		}
+
+		/// <summary>
+		/// Throws an exception naming the bonus entry if its index is out of range.
+		/// </summary>
+		private static void CheckIndex(string list, int entry, string field, int index, int length)
+		{
+			if(index < 0 || index >= length)
+			{
+				throw new IndexOutOfRangeException(list + "[" + entry + "]: " + field + " " + index + 
+					" is out of range (" + length + " available).");
+			}
+		}
+
+		/// <summary>
+		/// Checks that all values of an attribute bonus entry fit into the target.
+		/// </summary>
+		private static void CheckAttribute(string list, int entry, int attributeID, int count, 
+			AttributeChange[] target)
+		{
+			// An entry without values adds nothing, so its attributeID is never used.
+			if(count > 0)
+			{
+				CheckIndex(list, entry, "attributeID", attributeID, target.Length);
+				CheckIndex(list, entry, "bonus index", count - 1, target[attributeID].bonus.Length);
 			}
 		}
 	}
